The empty-slot placeholders on the skill bar are worked out from how many ';'-separated entries the player's skill data holds, not from how many skill buttons actually appear. The program uses skill names such as OrtakReverseMove and MaymunPoisonBomb that have no button here. An entry like that, or an empty piece left by a trailing ';', counts as a filled slot, so the bar ends up with a visible gap. An empty piece is also handed to the JSON parser. The placeholders should fill exactly the slots that no button took, up to three.

Setup in Update runs a hide pass after the lookups. It sets every looked-up skill button inactive, along with the three Space placeholders. Then it walks the entries of skillsDataJson, parses each one into a SkillValue, adds it to skillsDictionary, and lets the switch turn on the matching button. After that it shows placeholders with a loop bounded by 3 - skillsDataJson.Length, so Space0 fills first, then Space1, then Space2. If the side has no skill data, the outer else shows all three placeholders.

The weakness is that bound. It measures entries, while the bar shows buttons, and the two counts only agree when every entry names a skill the switch knows. The switch matching is exact and case-sensitive. Its own comment already says that a name matching no case still goes into skillsDictionary but shows no button. Elsewhere the program reads skill entries under the names OrtakReverseMove and MaymunPoisonBomb, and neither has a case here; the switch spells the monkey bomb MonkeyPoisonBomb. When such a name reaches this player's data, it uses up a placeholder without showing anything.

Take the data "{TurtleTotem entry};{OrtakReverseMove entry}". Today Length is 2, so the placeholder loop runs once and shows only Space0. The switch shows the totem button and ignores the second name. The bar then has one button, one placeholder and one empty slot.

Split adds its own problem. A trailing or doubled ';' produces an empty string element. With "{TurtleTotem entry};" the array has length 2, so again only one placeholder appears. Worse, the empty string goes to JsonUtility.FromJson. That probably throws, or it returns a SkillValue without a SkillName, and Dictionary.Add rejects a null key either way. Because isStart is already true at that point, the rest of setup never runs again, and the bar stays half built for the whole match.

The fix I want counts what is actually on the bar. After the switch has run, the number of active skill buttons is the number of occupied slots, because the hide pass has just switched every one of them off. To count them, I need the set of buttons as one collection rather than thirty-nine separate fields. So I gather the buttons into a list right after the lookups, in the same order the hide pass uses today. The hide pass then becomes a loop over that list, which keeps its null skip. Later I walk the same list and count the entries that are non-null and have activeSelf set. I use activeSelf rather than activeInHierarchy because the bar's parent may not be active when setup runs, and only the button's own flag says whether the switch turned it on.

I considered a counter bumped inside the switch, using a default case to mark unmatched names. It would be smaller. But it ties the count to the switch's bookkeeping rather than to the buttons, and it would not collapse the long hide pass, which is the other place where the full set of buttons is listed by hand. With one list, the hide pass and the count cannot drift apart. A button added later has to be listed once to be hidden and counted.

Empty entries get an explicit skip at the top of the loop, tested with string.IsNullOrEmpty on the trimmed entry. They hold no skill, so nothing is lost. This keeps a stray separator from reaching FromJson or Dictionary.Add, which matters because a failure there is permanent for the match. Non-empty entries go through exactly as before, so duplicate names still throw from Add, as the existing comment says.

The placeholder display moves into a small method that takes the number of empty slots. It shows Space0 for a count above zero, Space1 above one and Space2 above two. That reproduces the old loop's fill order, and it makes a negative count, from four or more shown buttons, show nothing, just as the old loop did not run when its bound was zero or below. The outer else, where the side has no data, calls it with the full slot count, which gives the same three placeholders as today. I name the slot count once as a constant of three, because the bar's size now appears in two calls.

I leave the existing check on skillsDataJson.ToString() alone. It sits outside the path I am changing, and its body already shows all three placeholders.

The new placeholder method does not check the Space objects for null, matching the current show code, which calls SetActive on them directly. The hide pass still checks them for null as before, and the button loop keeps the null skip each button had.

Several cases show a button without adding a click listener: TurtleSpiritShield, OrtakCriticalHit, KusHealtyEgg and MonkeyCheatingDeath. They still call SetActive(true) on their buttons, so they are counted as occupied slots, which is right because those buttons appear on the bar.

Under the new lines, "{TurtleTotem entry};{OrtakReverseMove entry}" shows the totem button, counts one active button and shows Space0 and Space1. "{TurtleTotem entry};" skips the empty piece, parses one entry and gives the same result. Three known skills show three buttons and no placeholders, as today. No data still gives three placeholders. skillsDictionary, the button fields and the click wiring are unchanged, so code that looks skills up by name or reaches penguenSnipeButton directly behaves as before. An unmatched name still goes into skillsDictionary, as the switch comment says, and I extend that comment to say it no longer takes a slot.

A test should pin down several cases. One known skill gives two placeholders. One known plus one unmatched name also gives two. A trailing separator neither throws nor shifts the count. Four known skills give no placeholders. Missing data gives all three. It should also confirm that Space0 is always the first placeholder shown.

@@ -110,6 +110,19 @@
     /// to master-client status.
     /// </summary>
     private GameObject addBulletButton;
+
+    /// <summary>
+    /// The number of slots on the skill bar. Slots that no skill button takes are filled with the
+    /// Space placeholders.
+    /// </summary>
+    private const int SkillSlotCount = 3;
+
+    /// <summary>
+    /// Every skill button of this player's side, gathered after the lookups in Update. The hide
+    /// pass walks it to switch all buttons off, and the placeholder count walks it again to see
+    /// how many buttons the skill data actually turned on.
+    /// </summary>
+    private List<GameObject> skillButtons = new List<GameObject>();
 
     /// <summary>
     /// Awake runs before any Update, so the cached components are ready on the first frame that can
@@ -290,47 +303,28 @@
 
                 }
                 // Hide pass. It starts from a bar with every button off, so only skills present in
-                // the data are shown afterwards. Each button is checked for null, so a name that
-                // Find did not locate is skipped here.
-                if (turtleMeditasyonButton != null) { turtleMeditasyonButton.SetActive(false); }
-                if (turtleLittleTurtleButton != null) { turtleLittleTurtleButton.SetActive(false); }
-                if (turtleGeriTepmeButton != null) { turtleGeriTepmeButton.SetActive(false); }
-                if (TurtleTotemButton != null) { TurtleTotemButton.SetActive(false); }
-                if (TurtleAnchientWisdom != null) { TurtleAnchientWisdom.SetActive(false); }
-                if (turtleSpiritShieldButton != null) { turtleSpiritShieldButton.SetActive(false); }
-                if (penguenKokmusBalikButton != null) { penguenKokmusBalikButton.SetActive(false); }
-                if (penguenKopekbaligiButton != null) { penguenKopekbaligiButton.SetActive(false); }
-                if (penguenSpecialOpsButton != null) { penguenSpecialOpsButton.SetActive(false); }
-                if (penguenSnipeButton != null) { penguenSnipeButton.SetActive(false); }
-                if (penguenDeathShotButton != null) { penguenDeathShotButton.SetActive(false); }
-                if (penguenMissileBombButton != null) { penguenMissileBombButton.SetActive(false); }
-                if (penguenFrozenFishButton != null) { penguenFrozenFishButton.SetActive(false); }
-                if (sureUzaticiButton != null) { sureUzaticiButton.SetActive(false); }
-                if (avatarModeButton != null) { avatarModeButton.SetActive(false); }
-                if (ortakCriticalHitButton != null) { ortakCriticalHitButton.SetActive(false); }
-                if (ortakHealButton != null) { ortakHealButton.SetActive(false); }
-                if (ortakBlockButton != null) { ortakBlockButton.SetActive(false); }
-                if (ortakDoubleShotButton != null) { ortakDoubleShotButton.SetActive(false); }
-                if (ortakBlindButton != null) { ortakBlindButton.SetActive(false); }
-                if (ortakExtraAmmoButton != null) { ortakExtraAmmoButton.SetActive(false); }
-                if (ortakFreezeButton != null) { ortakFreezeButton.SetActive(false); }
-                if (ortakStunButton != null) { ortakStunButton.SetActive(false); }
-                if (ortakUnstoppableButton != null) { ortakUnstoppableButton.SetActive(false); }
-                if (ortakShieldButton != null) { ortakShieldButton.SetActive(false); }
-                if (kusKendiniTopaKoyButton != null) { kusKendiniTopaKoyButton.SetActive(false); }
-                if (kusYumurtlamaButton != null) { kusYumurtlamaButton.SetActive(false); }
-                if (kusCiftYumurtaButton != null) { kusCiftYumurtaButton.SetActive(false); }
-                if (kusYumyBombButton != null) { kusYumyBombButton.SetActive(false); }
-                if (kusKusHealtyEggButton != null) { kusKusHealtyEggButton.SetActive(false); }
-                if (kusShotForShotButton != null) { kusShotForShotButton.SetActive(false); }
-                if (kusBouncingEggButton != null) { kusBouncingEggButton.SetActive(false); }
-                if (monkeyBadGambeButton != null) { monkeyBadGambeButton.SetActive(false); }
-                if (monkeyPoisonBombButton != null) { monkeyPoisonBombButton.SetActive(false); }
-                if (monkeyGotchaButton != null) { monkeyGotchaButton.SetActive(false); }
-                if (monkeyCheatingDeathButton != null) { monkeyCheatingDeathButton.SetActive(false); }
-                if (maymunCheapShotButton != null) { maymunCheapShotButton.SetActive(false); }
-                if (maymunThiefButton != null) { maymunThiefButton.SetActive(false); }
-                if (monkeyTrippleShotButton != null) { monkeyTrippleShotButton.SetActive(false); }
+                // the data are shown afterwards. The buttons are gathered in one list so the same
+                // set can be counted again once the data has been applied. A name that Find did
+                // not locate leaves a null entry, which is skipped here.
+                skillButtons.Clear();
+                skillButtons.AddRange(new GameObject[]
+                {
+                    turtleMeditasyonButton, turtleLittleTurtleButton, turtleGeriTepmeButton, TurtleTotemButton,
+                    TurtleAnchientWisdom, turtleSpiritShieldButton,
+                    penguenKokmusBalikButton, penguenKopekbaligiButton, penguenSpecialOpsButton, penguenSnipeButton,
+                    penguenDeathShotButton, penguenMissileBombButton, penguenFrozenFishButton,
+                    sureUzaticiButton, avatarModeButton,
+                    ortakCriticalHitButton, ortakHealButton, ortakBlockButton, ortakDoubleShotButton, ortakBlindButton,
+                    ortakExtraAmmoButton, ortakFreezeButton, ortakStunButton, ortakUnstoppableButton, ortakShieldButton,
+                    kusKendiniTopaKoyButton, kusYumurtlamaButton, kusCiftYumurtaButton, kusYumyBombButton,
+                    kusKusHealtyEggButton, kusShotForShotButton, kusBouncingEggButton,
+                    monkeyBadGambeButton, monkeyPoisonBombButton, monkeyGotchaButton, monkeyCheatingDeathButton,
+                    maymunCheapShotButton, maymunThiefButton, monkeyTrippleShotButton
+                });
+                foreach (GameObject skillButton in skillButtons)
+                {
+                    if (skillButton != null) { skillButton.SetActive(false); }
+                }
                 // The Space placeholders are hidden too, so they can be shown again only where a
                 // slot has no skill.
                 if (Space0 != null) { Space0.SetActive(false); }
@@ -355,6 +349,12 @@
                         // skill in the dictionary and turns on its button.
                         for (int i = 0; i < skillsDataJson.Length; i++)
                         {
+                            // A trailing or doubled ';' leaves an empty entry. It holds no skill,
+                            // so it is skipped rather than parsed.
+                            if (string.IsNullOrEmpty(skillsDataJson[i].Trim()))
+                            {
+                                continue;
+                            }
                             // Each entry must be one JSON object whose fields match SkillValue.
                             // JsonUtility fills the fields it recognises.
                             SkillValue serializeFood = JsonUtility.FromJson<SkillValue>(skillsDataJson[i]);
@@ -365,7 +365,7 @@
 
                             // The matching is case-sensitive and exact. A name that matches no
                             // case still goes into skillsDictionary, but no button is shown for
-                            // it.
+                            // it, so it does not take up a slot on the bar.
                             switch (serializeFood.SkillName)
                             {
                                 case "TurtleMeditasyon":
@@ -544,42 +544,48 @@
                             }
                         }
 
-                        // Shows one placeholder per missing slot, up to three. With one entry, 3 -
-                        // 1 = 2 passes run, so i = 0 and i = 1 show Space0 and Space1 while Space2
-                        // stays hidden. With three or more entries the bound is zero or negative,
-                        // so the loop does not run.
-                        for (int i = 0; i < 3 - skillsDataJson.Length; i++)
-                        {
-                            // The slot index decides which placeholder is shown. Space0 always
-                            // fills first, then Space1, then Space2.
-                            if (i == 0)
-                            {
-                                Space0.SetActive(true);
-                            }
-                            else if (i == 1)
-                            {
-                                Space1.SetActive(true);
-                            }
-                            else if (i == 2)
-                            {
-                                Space2.SetActive(true);
-                            }
-                        }
+                        // Placeholders fill the slots that no button took. The count comes from
+                        // the buttons the switch turned on, not from the number of entries, so an
+                        // unmatched name or an empty entry leaves its slot to a placeholder.
+                        ShowPlaceholders(SkillSlotCount - CountShownSkillButtons());
                     }
                 }
                 else
                 {
                     // With no skill data for this side, all three slots are empty, so all three
                     // placeholders are shown.
-                    Space0.SetActive(true);
-                    Space1.SetActive(true);
-                    Space2.SetActive(true);
+                    ShowPlaceholders(SkillSlotCount);
                 }
 
             }           
         }
-
-
-
+    }
+
+    /// <summary>
+    /// Counts the skill buttons that are switched on. Setup hides every button first, so after
+    /// the skill data is applied this is the number of occupied slots on the bar.
+    /// </summary>
+    private int CountShownSkillButtons()
+    {
+        int shown = 0;
+        foreach (GameObject skillButton in skillButtons)
+        {
+            if (skillButton != null && skillButton.activeSelf)
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows the first count placeholders in slot order: Space0 first, then Space1, then Space2.
+    /// A count of zero or less shows none, and a count above three shows all three.
+    /// </summary>
+    private void ShowPlaceholders(int count)
+    {
+        if (count > 0) { Space0.SetActive(true); }
+        if (count > 1) { Space1.SetActive(true); }
+        if (count > 2) { Space2.SetActive(true); }
     }
 }
